When the shared-route manifest is rejected, the error says what kind of problem there was but never where it is. "manifest entry is incomplete" does not say which entry or which field. "manifest entry has a bad hash" does not say which entry, and "unsafe manifest path: x" does not say which rule the path broke. A duplicate id names only the id. In a long manifest the author has to hunt for the fault by hand.

Every rejection should name the entry's position, and its id when it has one, plus the specific reason. Acceptance and rejection must stay exactly as they are.

Parse is deliberately all-or-nothing. It walks every Entry node under the SharedRoutes block and returns null with a single error string at the first problem. That design is right, because a partial catalog would leave the installer with half a route set. But it makes the one message the only thing a manifest author ever sees, and today that message carries very little.

The incomplete check folds four conditions into one condition: empty id, empty name, empty file, and a sha256 that is not 64 characters. All of them produce the same text, "manifest entry is incomplete". The hex check gives "manifest entry has a bad hash" with no position. IsSafeRelative returns a bare bool, so the caller can only say "unsafe manifest path: " plus the path, even though the method has five distinct rules: rooted, colon, wrong extension, reserved index.cfg, and empty or dot segments. The duplicate-id check uses a HashSet, which has already forgotten where the first occurrence was.

Take a manifest whose second entry has id "eve-approach" and a 63-character hash. Today it yields "manifest entry is incomplete". With the new code it yields "manifest entry is incomplete: entry 2 (id eve-approach): sha256 has 63 characters, expected 64". Now take a path "routes//eve.cfg" on the third entry, id "x". Today it gives "unsafe manifest path: routes//eve.cfg". Afterwards it gives "unsafe manifest path: routes//eve.cfg (entry 3 (id x): empty path segment)".

I keep every existing message as an unchanged prefix and append the detail after it. The addon probably shows or logs the error as is, and tests may check that a message contains the old phrase. Appending keeps both working while still giving the author the location. Rewording the messages from scratch would be tidier but would break any such check for no gain.

To count positions, the foreach over GetNodes("Entry") becomes an indexed loop over the array. GetNodes already returns an array, since its Length is used a few lines earlier, so nothing else is needed. Positions are 1-based and count only Entry nodes, because those are what the author sees in the manifest. A small Describe helper builds "entry N", adding " (id …)" only when the trimmed id is non-empty. An entry rejected for a missing id therefore reads "entry 4" rather than showing an empty id in parentheses.

The combined completeness condition moves into IncompleteReason. It checks id, name, file and sha256 in that order and returns the first gap, or null when the entry is complete. The length rule splits in two: an empty hash reads "missing sha256", and a wrong length reports the actual count against 64. The comment explaining why the length check comes before the character check moves with that line, so it stays true.

IsHex becomes BadHexIndex, which returns the index of the first non-hex character or -1. The error then shows that character and its 1-based position. The hash has already been lowercased at that point, so the character shown is lowercase. That matches what the check actually tested and is harmless to report. IsSafeRelative becomes PathProblem. It returns null for a safe path and a short reason otherwise, and its rules run in the same order as before. It is private, so no caller depends on its name or signature.

For duplicates, the HashSet becomes a Dictionary mapping each id to its position, still with StringComparer.Ordinal. A repeat can then report "duplicate id in manifest: a (entries 1 and 3)". I keep the comment that ids compare ordinally, since it still holds.

The main risk is changing which manifests pass, so I check each condition against the old one. IncompleteReason returns non-null exactly when the old compound condition was true: any of the three empties, or a hash length other than 64, which includes 0. BadHexIndex returns a non-negative index exactly when IsHex returned false. PathProblem returns non-null exactly when IsSafeRelative returned false. Its first test is for an empty path, which the old code also rejected and which is unreachable anyway after the incomplete check. The checks run in the original order (completeness, hash characters, path, duplicate id), so when an entry has several faults the same category is reported as before. The known good case, a bare root with a BOM, an uppercase hash and "sub\\index.cfg", still parses to "sub/index.cfg" with the lowercased hash. The path is not exactly "index.cfg" and none of its segments is empty or a dot.

I considered reporting every problem at once instead of stopping at the first. That would change the out-parameter into a list, or make the single string much longer, and it conflicts with the documented one-error-message contract. The first fault, precisely located, is enough to fix the manifest step by step.

Numbers in the messages go through CultureInfo.InvariantCulture, matching how the version is parsed, so the text does not vary with the player's locale. The file header gains a sentence saying the error names the entry position, id and reason. Tests should pin the new suffix text for each category: a missing name on the first entry, a 63-character hash, an uppercase-free hash containing 'g' at a known position, each path rule, and a duplicate id reporting both positions. A test should also confirm that a valid manifest still parses identically.

@@ -2,7 +2,8 @@
  * Reads the shared-route manifest into a list of entries, each naming a route id, display name,
  * relative file path and expected SHA-256. Parse is all-or-nothing: any malformed entry, unsafe
  * path, duplicate id, wrong version or empty entry list returns null with one error message
- * instead of a partial catalog.
+ * instead of a partial catalog. The message keeps its category prefix and then names the
+ * offending entry by 1-based position (and id when present) together with the specific reason.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,13 @@
                 return null;
             }
 
-            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
-            foreach (ConfigNode node in block.GetNodes("Entry"))
+            // Each id maps to the 1-based position where it first appeared, for duplicate reports.
+            Dictionary<string, int> ids = new Dictionary<string, int>(StringComparer.Ordinal);
+            ConfigNode[] nodes = block.GetNodes("Entry");
+            for (int i = 0; i < nodes.Length; i++)
             {
+                ConfigNode node = nodes[i];
+                int position = i + 1;
                 // Values are trimmed, backslashes in the path become forward slashes and the hash
                 // is lowercased, so uppercase hex or backslash separators in the manifest still
                 // pass the checks below.
@@ -63,39 +68,82 @@
                     File = (node.GetValue("file") ?? "").Trim().Replace('\\', '/'),
                     Sha256 = (node.GetValue("sha256") ?? "").Trim().ToLowerInvariant()
                 };
-                // A SHA-256 digest in hex is exactly 64 characters, so any other length fails
-                // before the character check.
-                if (entry.Id.Length == 0 || entry.Name.Length == 0 || entry.File.Length == 0 || entry.Sha256.Length != 64)
-                { error = "manifest entry is incomplete"; return null; }
-                if (!IsHex(entry.Sha256)) { error = "manifest entry has a bad hash"; return null; }
-                if (!IsSafeRelative(entry.File)) { error = "unsafe manifest path: " + entry.File; return null; }
+                string where = Describe(position, entry);
+                string incomplete = IncompleteReason(entry);
+                if (incomplete != null)
+                { error = "manifest entry is incomplete: " + where + ": " + incomplete; return null; }
+                int bad = BadHexIndex(entry.Sha256);
+                if (bad >= 0)
+                {
+                    error = string.Format(CultureInfo.InvariantCulture, "manifest entry has a bad hash: {0}: '{1}' at character {2}",
+                        where, entry.Sha256[bad], bad + 1);
+                    return null;
+                }
+                string problem = PathProblem(entry.File);
+                if (problem != null)
+                { error = "unsafe manifest path: " + entry.File + " (" + where + ": " + problem + ")"; return null; }
                 // Ids are compared ordinally, so "A" and "a" are distinct entries.
-                if (!ids.Add(entry.Id)) { error = "duplicate id in manifest: " + entry.Id; return null; }
+                int first;
+                if (ids.TryGetValue(entry.Id, out first))
+                {
+                    error = string.Format(CultureInfo.InvariantCulture, "duplicate id in manifest: {0} (entries {1} and {2})",
+                        entry.Id, first, position);
+                    return null;
+                }
+                ids.Add(entry.Id, position);
                 catalog.Entries.Add(entry);
             }
             if (catalog.Entries.Count == 0) { error = "manifest has no entries"; return null; }
             return catalog;
         }
 
-        private static bool IsHex(string value)
+        private static string Describe(int position, SharedEntry entry)
         {
-            foreach (char c in value)
-                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return false;
-            return true;
+            string where = "entry " + position.ToString(CultureInfo.InvariantCulture);
+            return entry.Id.Length == 0 ? where : where + " (id " + entry.Id + ")";
         }
 
-        private static bool IsSafeRelative(string path)
+        private static string IncompleteReason(SharedEntry entry)
+        {
+            // Fields are checked in manifest order so the first gap is the one reported.
+            if (entry.Id.Length == 0) return "missing id";
+            if (entry.Name.Length == 0) return "missing name";
+            if (entry.File.Length == 0) return "missing file";
+            if (entry.Sha256.Length == 0) return "missing sha256";
+            // A SHA-256 digest in hex is exactly 64 characters, so any other length fails
+            // before the character check.
+            if (entry.Sha256.Length != 64)
+                return string.Format(CultureInfo.InvariantCulture, "sha256 has {0} characters, expected 64", entry.Sha256.Length);
+            return null;
+        }
+
+        private static int BadHexIndex(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return i;
+            }
+            return -1;
+        }
+
+        private static string PathProblem(string path)
         {
             // Rejects rooted paths and any colon, which covers drive letters and scheme prefixes;
-            // the manifest's own name at top level is refused as well.
-            if (path.Length == 0 || path.StartsWith("/", StringComparison.Ordinal) || path.Contains(":")) return false;
-            if (!path.EndsWith(".cfg", StringComparison.OrdinalIgnoreCase)) return false;
-            if (string.Equals(path, "index.cfg", StringComparison.OrdinalIgnoreCase)) return false;
+            // the manifest's own name at top level is refused as well. Returns null when safe.
+            if (path.Length == 0) return "empty path";
+            if (path.StartsWith("/", StringComparison.Ordinal)) return "rooted path";
+            if (path.Contains(":")) return "contains ':'";
+            if (!path.EndsWith(".cfg", StringComparison.OrdinalIgnoreCase)) return "not a .cfg file";
+            if (string.Equals(path, "index.cfg", StringComparison.OrdinalIgnoreCase)) return "reserved manifest name";
             // Splitting on '/' catches empty and dot segments: "../x.cfg" and "a//b.cfg" fail
             // while "eve/approach.cfg" passes.
             foreach (string part in path.Split('/'))
-                if (part.Length == 0 || part == "." || part == "..") return false;
-            return true;
+            {
+                if (part.Length == 0) return "empty path segment";
+                if (part == "." || part == "..") return "'" + part + "' segment";
+            }
+            return null;
         }
     }
 }
